The web server can only be stopped by cancelling the token it was started with, and nothing tells the caller when it is really down. That makes a clean restart or an orderly exit guesswork, and a host failure after startup never reaches the caller with its real cause. Callers should be able to stop the server directly, wait until it has shut down, and wait for its end without stopping it. A stop during startup should cancel the pending start. Failures after startup should surface in that wait. Code awaiting the start must not hold up the host. Existing start calls and token cancellation keep working.

StartOnBackgroundTaskAsync gives its caller exactly one thing, the task of a TaskCompletionSource<string> that carries the server address. The host itself runs inside a Task.Run whose own task is thrown away. That discarded task is the only object that knows when the host has finished, because RunAsync is awaited in it and returns only at shutdown. So the information exists already and is lost at the point where it is created.

This matters to anyone who wants to stop and start again, or to exit in order. Cancelling the token asks for a shutdown but returns at once. A caller who then starts a second host has no way to know whether the first one still holds its port. The doc comment even states that the token is the only way to stop, so a caller who passed a token that cannot be cancelled has no programmatic way out of this class.

There is a second loss in the catch block. It traces the exception and calls SetException. If the start has already been reported, the completion source is already complete and SetException throws InvalidOperationException inside the discarded task. The trace still has the real cause, but the caller gets nothing, and the exception left in the background task is a different one from the one that stopped the host.

The natural cure is to keep the task from Task.Run and remember it with the other two things that belong to one host: the completion source for the start and a signal for requesting a stop. I put these three in a small private HostRun class and hold the runs in a list. StopAsync signals every run and returns a task over their ends; WaitForShutdownAsync returns the same kind of task without signalling anything.

A list rather than a single field is deliberate. Nothing in the start method prevents a second call on the same instance, so two hosts may live side by side today. A single field would quietly forget the first one, and refusing the second call would break something that works. Ended runs are dropped when a new one is added, which keeps repeated restarts from accumulating old entries. The price is that a failed run that nobody asked about is forgotten at the next start, and the trace remains the record of it.

For the stop signal, the obvious idea is a token source linked to the caller's token, passed to RunAsync. I decide against it. The hosting library attaches its Ctrl+C handling only when the token it receives cannot be cancelled, and a linked token always can be. A caller passing CancellationToken.None would lose that handling without having asked for anything new. Instead RunAsync keeps getting the caller's token untouched, and the stop request calls StopApplication on the IApplicationLifetime that is already resolved there for ApplicationStarted.

A stop may arrive while the host is still being built, before there is any lifetime object to call. A separate CancellationTokenSource covers this, since registering a callback on an already cancelled token runs it immediately. The host then starts and shuts down straight away, because its stopping signal is already set. It does open briefly, but the stop task does not end until it is closed again, so the promise to the caller holds.

In that same window the pending start has to end somehow. StopAsync calls TrySetCanceled on the start source before it requests the stop, which matches what token cancellation does already. The started callback may still fire afterwards and reach RunTaskCompleted, where SetResult on a cancelled source throws. That line therefore becomes TrySetResult, which just returns false when the start is already over.

Take a concrete case: the caller starts the server and cancels the start while the host is coming up. Under the present lines the task is Canceled, then the callback calls SetResult with the address and gets an InvalidOperationException. With the new line TrySetResult returns false, the task stays Canceled, and the shutdown continues. If the start completes normally, TrySetResult returns true and the caller gets the same address string as now.

The second case is a host that has reported its address and then fails with, say, an IOException. Now SetException throws because the source is complete, and the IOException lives only in the trace. With TrySetException returning false, the catch block rethrows the IOException, so the run's task faults with it and both waiting methods pass it on. If the failure comes before the start is reported, TrySetException returns true, the start task faults as today, and the shutdown task ends normally instead of reporting the same error twice.

One exception needs different treatment. Cancelling the token during startup can make RunAsync throw OperationCanceledException after the start task has been cancelled. Rethrowing that would make an ordinary stop look like a failure to whoever waits for it, so the catch block leaves it out. It is still traced, as every exception there is now.

There is also a subtle deadlock to avoid. The start is reported from the ApplicationStarted callback, which the host runs as part of its own startup. A plain TaskCompletionSource may run the caller's continuation inline, right there. Until now there was nothing to wait for, but a continuation that blocks on StopAsync would hold up the very host it is waiting for. Creating the source with RunContinuationsAsynchronously removes this. A caller may notice that its continuation no longer runs on the host's thread; I consider that an improvement, and code that awaits on a UI context probably sees no difference.

For locking, the list is touched only under its own lock, and StopAsync works on a copy taken through GetRuns. Cancelling a source runs callbacks on the calling thread, and those should not run while the lock is held. Using one copy for both signalling and waiting also means a host started concurrently is not waited for without having been told to stop. With no runs at all, Task.WhenAll over an empty set is complete already, so stopping a server that was never started is harmless.

The web server factory constructs Server with eight arguments, and the constructor stays as it is, as does the signature of the start method. Tests should pin down that after awaiting StopAsync a new start on the same port succeeds, that a stop right after the start call leaves the start task either completed or cancelled and never pending, that WaitForShutdownAsync stays incomplete until the token is cancelled, and that a second StopAsync also completes. A failure after startup is harder to provoke, but the split between start task and shutdown task deserves a test if a failing service can be arranged.

@@ -3,10 +3,13 @@
  * instances as singletons. The returned task completes once the host reports that it has started,
  * not when it stops, and its result is the first listening address. At that point the "fdiCors"
  * policy is added, with that address as its only allowed origin, to the CORS provider that Startup
- * registers. Cancellation cancels the returned task and stops the host. An exception while the
- * host is built or run is traced and then faults the task.
+ * registers. Cancellation, or a call to StopAsync, stops the host and cancels the returned task if
+ * that is still pending. StopAsync and WaitForShutdownAsync return tasks that end with the hosts.
+ * An exception while the host is built or run is traced and then faults the returned task or, if
+ * that has already completed and the exception is not a mere cancellation, the shutdown tasks.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -45,6 +48,11 @@
 
 		readonly ITrace _trace;
 		private readonly IWebRequestIdCollection _webReqeustCollection;
+
+		/// <summary>
+		/// The hosts started by this instance. The list is also the lock that guards it.
+		/// </summary>
+		readonly List<HostRun> _runs = new List<HostRun>();
 
 		public Server(IUipTasks uipTasks,
 			IDataChangeCallbackSource dataChangeCallbackSource,
@@ -66,18 +74,22 @@
 		}
 
 		/// <summary>
-		/// The host keeps running after the returned task completes and is stopped only through
-		/// cancellationToken.
+		/// The host keeps running after the returned task completes. It is stopped through
+		/// cancellationToken or StopAsync; WaitForShutdownAsync tells when it is down.
 		/// </summary>
 		public Task<string> StartOnBackgroundTaskAsync(UipWebConfiguration uipWebConfiguration,
 			CancellationToken cancellationToken)
 		{
-			var taskCompletionSource = new TaskCompletionSource<string>();
+			// Continuations must not run inline: the start is reported from inside the host's own
+			// startup, and a caller that blocks on the shutdown there would hold the host up.
+			var taskCompletionSource = new TaskCompletionSource<string>(
+				TaskCreationOptions.RunContinuationsAsynchronously);
+			var stopRequest = new CancellationTokenSource();
 			// If the token fires before the host starts, the task ends as cancelled;
 			// TrySetCanceled does not throw when the task has already completed.
 			cancellationToken.Register(() => { taskCompletionSource.TrySetCanceled(); });
 
-			Task.Run(async () =>
+			var ended = Task.Run(async () =>
 			{
 				try
 				{
@@ -120,14 +132,21 @@
 					// ApplicationStarted fires once the server is listening, so the bound
 					// addresses can be read in the callback; it is registered before RunAsync so
 					// the event is not missed.
-					var token = build.Services.GetService<IApplicationLifetime>().ApplicationStarted;
+					var lifetime = build.Services.GetService<IApplicationLifetime>();
+					var token = lifetime.ApplicationStarted;
 					token.Register(() =>
 					{
 						RunTaskCompleted(build, taskCompletionSource);
 					});
 
-					// RunAsync returns only when the host shuts down, which happens when
-					// cancellationToken is cancelled.
+					// If a stop was requested before this point, the callback runs at once and the
+					// host shuts down again right after its start.
+					stopRequest.Token.Register(lifetime.StopApplication);
+
+					// RunAsync returns only when the host has shut down, which happens when
+					// cancellationToken is cancelled or a stop is requested. The caller's token is
+					// passed on as it is, not linked with stopRequest, because RunAsync handles
+					// Ctrl+C only for a token that cannot be cancelled.
 					await build.RunAsync(cancellationToken);
 				}
 				catch (Exception ex)
@@ -138,12 +157,59 @@
 					}
 
 					_trace.TraceEvent(TraceEventTypes.Error, "Fdi.Uip.Web.Server", ex.ToString());
-					taskCompletionSource.SetException(ex);
+
+					// Once the start task is complete, only the shutdown tasks can report a failure.
+					// A cancelled startup is an ordinary stop and does not fault them.
+					if (!taskCompletionSource.TrySetException(ex) && !(ex is OperationCanceledException))
+					{
+						throw;
+					}
 				}
 
 			});
 
+			// Hosts that have ended are dropped here, so that restarts do not pile them up.
+			lock (_runs)
+			{
+				_runs.RemoveAll(run => run.Ended.IsCompleted);
+				_runs.Add(new HostRun(taskCompletionSource, stopRequest, ended));
+			}
+
 			return taskCompletionSource.Task;
+		}
+
+		/// <summary>
+		/// Stops every host started by this instance. The returned task ends once they are down; a
+		/// start that has not been reported yet ends as cancelled.
+		/// </summary>
+		public Task StopAsync()
+		{
+			var runs = GetRuns();
+			foreach (var run in runs)
+			{
+				// The start task goes first, so a host that is still starting reports no address.
+				run.Started.TrySetCanceled();
+				run.StopRequest.Cancel();
+			}
+
+			return Task.WhenAll(runs.Select(run => run.Ended));
+		}
+
+		/// <summary>
+		/// Ends when every host started by this instance is down, without stopping any of them. It
+		/// faults if a host failed after its start task had completed.
+		/// </summary>
+		public Task WaitForShutdownAsync()
+		{
+			return Task.WhenAll(GetRuns().Select(run => run.Ended));
+		}
+
+		private HostRun[] GetRuns()
+		{
+			lock (_runs)
+			{
+				return _runs.ToArray();
+			}
 		}
 
 		/// <summary>
@@ -164,8 +230,29 @@
 					.WithOrigins(serverAddress);
 			});
 
-			// Completes the task returned by StartOnBackgroundTaskAsync with the server address.
-			serverRunTask.SetResult(serverAddress);
+			// Completes the task returned by StartOnBackgroundTaskAsync with the server address,
+			// unless a stop or a cancellation has already ended it.
+			serverRunTask.TrySetResult(serverAddress);
+		}
+
+		/// <summary>
+		/// What is needed to stop one started host and to wait for its end.
+		/// </summary>
+		private class HostRun
+		{
+			public HostRun(TaskCompletionSource<string> started, CancellationTokenSource stopRequest,
+				Task ended)
+			{
+				Started = started;
+				StopRequest = stopRequest;
+				Ended = ended;
+			}
+
+			public TaskCompletionSource<string> Started { get; }
+
+			public CancellationTokenSource StopRequest { get; }
+
+			public Task Ended { get; }
 		}
 	}
 }
